The score menu can only be used with the mouse: each of its seven category buttons has to be clicked to open the score screen for that category. Players should also be able to pick a category with the number keys 1 to 7, on the top row or the keypad, in the order the buttons appear from top to bottom. It should be possible to switch this off per screen.

Today `renderMe` opens a category only through `WbGuiComponents.WbButton` calls. Each button is drawn at its `act…Rect`. When its second result is true, the handler calls `GetComponent<WbScoreScreen>().setType(...)` with the matching `WbMgCategoryType` and then `switchScreen(WbBuchhaltung.screens.SCORE)`. Nothing in the method reads the keyboard, so the menu has no keyboard path at all. Seven fixed choices map naturally onto the digits 1 to 7.

The key order should follow what the player sees rather than the order of the fields. The base rects put spielen at y 75, fuettern at 135 and streicheln at 195, then reinigen, essen, sport and freizeit at 255 to 435. Top to bottom that is Play, Feed, Pet, Clean, VetEat, VetSport, VetFreetime. I will hold that sequence in a static readonly array beside a new public `numberKeyShortcuts` flag. The flag defaults to true, so it can be unticked in the inspector like the style fields.

The handler belongs inside `renderMe`, just before `GUI.EndGroup()`. That method is probably driven from `OnGUI`, so `Event.current` is valid there, and it is where the button clicks are already handled. I will check for `EventType.KeyDown` and turn the key into an index by subtracting `KeyCode.Alpha1` or `KeyCode.Keypad1`. Both ranges are contiguous in Unity's `KeyCode`, so a range check followed by enum subtraction is simpler than a seven-case switch. A match calls `Event.current.Use()` so no other GUI code reacts to the same press. It then runs the same `setType` and `switchScreen` pair the buttons use, so a shortcut behaves exactly like a click.

Unlike the buttons, the shortcut must only work in `states.GO`. During IN the buttons are still growing. During OUT, a second `switchScreen` could restart the fade-out or overwrite the screen that `wbUpdate` hands to `setScreen` once `fading` reaches 1. The buttons themselves keep their current behaviour, including being clickable at their animated size, because that is not what this task is about. `renderMe` already returns early when the state is OFF, so the extra condition only has to exclude IN and OUT.

Two examples. Pressing 3 while the menu sits in GO does nothing today. With the new lines, `KeyCode.Alpha3 - KeyCode.Alpha1` gives 2, which selects `WbMgCategoryType.Pet`, exactly what a click on the streicheln button does. Pressing Keypad7 gives index 6 and opens VetFreetime. Pressing 8, pressing 0, any key while `numberKeyShortcuts` is false, or any key during IN leaves the index at -1 or skips the block, so nothing changes. A test should check the 1 and 7 ends of both key ranges against the expected categories. It should also check that a key pressed in IN or OUT neither calls `setType` nor changes the state, and that the event is consumed only when a category is chosen.

@@ -12,6 +12,21 @@
 	public GUIStyle essenStyle;
 	public GUIStyle sportStyle;
 	public GUIStyle freizeitStyle;
+	
+	/// <summary>
+	/// When set, the number keys 1 to 7 (top row or keypad) open the categories in the order the
+	/// buttons appear from top to bottom.
+	/// </summary>
+	public bool numberKeyShortcuts = true;
+	
+	/// <summary>
+	/// Categories by on-screen position, top to bottom: spielen (y 75), fuettern (135),
+	/// streicheln (195), then the right column from reinigen (255) down to freizeit (435).
+	/// </summary>
+	private static readonly WbMgCategoryType[] shortcutOrder = {
+		WbMgCategoryType.Play, WbMgCategoryType.Feed, WbMgCategoryType.Pet, WbMgCategoryType.Clean,
+		WbMgCategoryType.VetEat, WbMgCategoryType.VetSport, WbMgCategoryType.VetFreetime
+	};
 	
 	/// <summary>
 	/// Base rects are the final layout. Rows are 60 px apart with 50 px height, leaving 10 px gaps,
@@ -178,6 +193,22 @@
 				GetComponent<WbScoreScreen>().setType(WbMgCategoryType.VetFreetime);
 				switchScreen(WbBuchhaltung.screens.SCORE);
 			}
+			// Number keys only work once the buttons have fully grown in, so a key press cannot
+			// restart the fade-out or replace nextScreen while OUT is running.
+			if(numberKeyShortcuts && state==states.GO && Event.current.type==EventType.KeyDown){
+				KeyCode key = Event.current.keyCode;
+				int index = -1;
+				if(key>=KeyCode.Alpha1 && key<=KeyCode.Alpha7){
+					index = key-KeyCode.Alpha1;
+				} else if(key>=KeyCode.Keypad1 && key<=KeyCode.Keypad7){
+					index = key-KeyCode.Keypad1;
+				}
+				if(index>=0){
+					Event.current.Use();
+					GetComponent<WbScoreScreen>().setType(shortcutOrder[index]);
+					switchScreen(WbBuchhaltung.screens.SCORE);
+				}
+			}
 			GUI.EndGroup();
 		}
 	}
